The RSA encryption helper only accepts public keys in X.509 SubjectPublicKeyInfo form. An RSA key in PKCS#1 form is rejected, although it holds the same modulus and exponent. This applies to a "BEGIN RSA PUBLIC KEY" PEM block and to its bare Base64. Such keys fail with a Base64 format error or "公钥格式错误". Both forms should encrypt, and existing SubjectPublicKeyInfo keys should behave exactly as today.

Today `encryptData` strips only the "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" lines before decoding. A PEM block written as "-----BEGIN RSA PUBLIC KEY-----" keeps its dashes and words. `Convert.FromBase64String` then throws a FormatException before any DER is parsed. If the caller already stripped the PEM lines, the bare Base64 decodes fine, but `ReadPublicKey` rejects it. That method assumes the SubjectPublicKeyInfo layout: an outer SEQUENCE, then an algorithm SEQUENCE, then a BIT STRING wrapping the key. A PKCS#1 RSAPublicKey is just SEQUENCE { INTEGER n, INTEGER e }. The second `ReadHeader(reader, 0x30)` therefore meets the 0x02 INTEGER tag and throws "公钥格式错误". The key material is identical in both forms, so refusing one of them is a parsing gap, not a real format problem.

Take the bare PKCS#1 key of a 2048-bit pair as an example. It decodes to 30 82 01 0A 02 82 01 01 00 …. The first header read succeeds with length 266, the next tag is 0x02, and the current code throws. With the fix, the byte right after the outer header is checked. Here that is position 4, holding 0x02. It reads the modulus as 257 bytes, trimmed by `ReadInteger` to 256, then reads the exponent. A SubjectPublicKeyInfo key for the same pair starts 30 82 01 22 30 0D …, so byte 4 is 0x30. It takes exactly the path it takes today.

I look at that next byte in the `der` array by stream position instead of using `BinaryReader.PeekChar`. PeekChar decodes characters through the reader's text encoding, which is the wrong tool for raw DER bytes. Reading a byte and seeking back would also work, but indexing the array is simpler and leaves the reader untouched. I guard the index with `position < der.Length`. When the data ends right after the outer header, the old path runs and fails as it does now. Reading the two integers is needed on both paths, so I move it into a small helper, `ReadModulusAndExponent`. It keeps the same object initializer, so modulus is still read before exponent from the shared stream. I also considered removing everything between any pair of "-----" lines generically. An explicit Replace for the RSA header and footer matches the style already used and cannot swallow stray text, so I take that.

Other cases stay as they are. Keys with literal backslash-n pairs or real line breaks are still cleaned the same way, now for both PEM kinds. A key that is neither form still ends in "公钥格式错误" from `ReadHeader`. The login caller passes its key with an empty charset and gets ciphertext produced exactly as before, since SubjectPublicKeyInfo parsing is unchanged. The doc comments claim SubjectPublicKeyInfo only, and the cleanup comment mentions PEM lines without naming either key form. Both need to describe the two accepted forms.

A test should encrypt with the PKCS#1 and SubjectPublicKeyInfo encodings of the same key. Each result should be decrypted with the matching private key, and both should recover the plaintext. The PKCS#1 test should run once with the RSA PEM lines and once as bare Base64. A malformed key, such as one whose second element is a BIT STRING, should still raise the "公钥格式错误" CryptographicException.

@@ -17,14 +17,15 @@
         /// RSA PKCS#1 v1.5 加密, 返回 Base64
         /// </summary>
         /// <param name="data">明文</param>
-        /// <param name="publicKey">X.509 SubjectPublicKeyInfo 公钥 (Base64, 可带 PEM 头尾与换行)</param>
+        /// <param name="publicKey">X.509 SubjectPublicKeyInfo 或 PKCS#1 RSAPublicKey 公钥 (Base64, 可带 PEM 头尾与换行)</param>
         /// <param name="input_charset">编码, 为空时 UTF-8</param>
         public static string encryptData(string data, string publicKey, string input_charset)
         {
             Encoding encoding = string.IsNullOrEmpty(input_charset) ? Encoding.UTF8 : Encoding.GetEncoding(input_charset);
-            // Removes the PEM lines, literal backslash-n pairs such as those in JSON-escaped text,
-            // and real line breaks, leaving plain Base64.
+            // Removes the PEM lines of either key form, literal backslash-n pairs such as those in
+            // JSON-escaped text, and real line breaks, leaving plain Base64.
             string base64 = publicKey.Replace("-----BEGIN PUBLIC KEY-----", "").Replace("-----END PUBLIC KEY-----", "")
+                .Replace("-----BEGIN RSA PUBLIC KEY-----", "").Replace("-----END RSA PUBLIC KEY-----", "")
                 .Replace("\\n", "").Replace("\r", "").Replace("\n", "").Trim();
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
@@ -35,19 +36,32 @@
             }
         }
 
-        /// <summary>SEQUENCE { SEQUENCE { 算法 }, BIT STRING { SEQUENCE { INTEGER n, INTEGER e } } }</summary>
+        /// <summary>
+        /// SubjectPublicKeyInfo: SEQUENCE { SEQUENCE { 算法 }, BIT STRING { SEQUENCE { INTEGER n, INTEGER e } } }
+        /// PKCS#1 RSAPublicKey: SEQUENCE { INTEGER n, INTEGER e }
+        /// </summary>
         static RSAParameters ReadPublicKey(byte[] der)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(der)))
             {
                 ReadHeader(reader, 0x30);
+                long position = reader.BaseStream.Position;
+                // PKCS#1 的外层 SEQUENCE 之后直接是 INTEGER n, 没有算法和 BIT STRING 包装
+                if (position < der.Length && der[position] == 0x02)
+                    return ReadModulusAndExponent(reader);
                 int algorithm = ReadHeader(reader, 0x30);
                 reader.ReadBytes(algorithm);
                 ReadHeader(reader, 0x03);
                 reader.ReadByte(); // 未用位数
                 ReadHeader(reader, 0x30);
-                return new RSAParameters() { Modulus = ReadInteger(reader), Exponent = ReadInteger(reader) };
+                return ReadModulusAndExponent(reader);
             }
+        }
+
+        /// <summary>INTEGER n, INTEGER e, 必须按此顺序读取</summary>
+        static RSAParameters ReadModulusAndExponent(BinaryReader reader)
+        {
+            return new RSAParameters() { Modulus = ReadInteger(reader), Exponent = ReadInteger(reader) };
         }
 
         static byte[] ReadInteger(BinaryReader reader)
